On the order execution list, an order that cannot be executed only carries a negative Costs. The same mark covers an exhausted frequency cap, a pause period, a stop record, invalid interval settings, missing oxygen data and rows held back behind a skin-test drug. A nurse therefore cannot tell whether to wait, complete the data or ask the doctor. The execution view model should be able to give, for any order it has blocked, a short Chinese explanation, and an empty text for an order that is not blocked. Which orders are blocked, and their Costs values, must stay as they are.

Each place that rules an order out writes a negative number into Costs and leaves it there. The pause check, the stop-record check, the frequency cap, the invalid-interval branch and the oxygen check all write the same -1. The skin-test walk writes minus the count minus one. Once the method returns, nothing in the number says which rule fired, although at the moment of writing the code knows exactly. The cause is simply that this knowledge is thrown away, so the remedy is to keep it at the point where the decision is taken.

One way the code itself suggests is to give each rule its own negative number, since the skin-test walk already uses values other than -1. I reject that. With two indexes that walk writes -3, and the value moves with the count, so any fixed code could collide with it. Costs is also read by other code, probably including comparisons with -1, and I do not want to find out which of those would break. The numbers therefore stay exactly as they are.

Working the reason out afterwards, by running the rules again when someone asks, is no better. The cap branch replaces the count with -1, so a second look no longer sees the count that triggered it. The text has to be recorded beside the assignment, and in the cap branch before it, because I want to quote the count that reached the limit.

A text property on PatientYiZhuRec would be the obvious home, but that is a model type shared with the rest of the program and probably tied to stored or transferred data. I keep the texts in the view model instead, in a ConditionalWeakTable keyed by the order object. It compares keys by reference, so it does not matter whether the model overrides equality, and two orders with the same YzNo keep separate texts. It also does not keep old orders alive after a reload, which a plain dictionary would do unless something cleared it. The older API has no replace operation, so recording removes any earlier entry and then adds the new one.

The lookup answers with a text only while Costs is below zero, and with an empty string otherwise. That ties the explanation to the mark it explains: if another calculation puts Costs back to zero or above, the old text stops showing at once. In addition, at the end of CaculateItemIsCollect I drop the entry for an order whose Costs is not negative, so an old reason cannot come back if some other path later writes a negative value of its own. For such a foreign value with no entry, the answer is empty, which is honest.

Take an order with the QK frequency and Costs 8. Today the cap condition holds, Costs becomes -1, and the 8 is lost. With the change Costs still becomes -1, but the order also has the text 频次…的执行次数已达上限(8), with its frequency code in the gap. If the same object is evaluated again with Costs still -1, the condition -1 >= 8 is false and the cap branch does not run. This is why I must not wipe all texts at the start of an evaluation: the order would remain blocked and lose its explanation. Since the clean-up looks at Costs, the text survives.

For a pause, take a run time of 10:00 and a pause period that ends at 12:00 the same day. Today the order gets -1 and nothing more. Afterwards it gets -1 and a text that names the end of the pause, because that is what the nurse needs in order to know when to return. The other reasons are fixed sentences, as they have no useful value to quote.

An order can fail twice in one pass, for instance at the cap and then at the oxygen check. The later text replaces the earlier one. I accept this because missing oxygen data is something the user can act on, and once Costs is calculated afresh the cap speaks for itself. The text also lives exactly as long as the negative Costs, so filling in the oxygen data does not clear it until Costs itself is recalculated.

Existing callers are not disturbed. StopDoctorAdviceViewModel uses CalculateExecuteAndPrice and YiZhuExecutesViewModel awaits FareRecordProcess, both on the type itself, and the new table is per instance and touches neither. The methods I change keep their signatures and their order of work. Showing the text in a tooltip or message is a matter for the view, which can now ask for it.

A test should pin down both the number and the text for every rule: QK with Costs 7 stays unblocked with an empty text, and QK with Costs 8 gives -1 and a text containing 8. It should evaluate the blocked order a second time and expect the same text, then set Costs to 0 and expect an empty one. For the skin-test walk, two indexes must still give -3, now with a text as well.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -180,6 +181,7 @@
                 // Every row passed gets minus the count minus one. For example, two indexes give
                 // Costs = -3, which always marks the row as not executable.
                 item.Costs = 0 - Math.Abs(indexs.Count) - 1;
+                RecordCannotExecuteReason(item, "皮试药品关联的医嘱,暂不可执行");
                 nextIndex++;
             }
         }
@@ -196,9 +198,46 @@
             var stopYzOpRec = PatientInfo.ZyYzOperateRecs.FirstOrDefault(a => a.YzNo == yzItem.YzNo);
             if (null != stopYzOpRec)
             {
+                RecordCannotExecuteReason(yzItem, "医嘱存在停止记录,不可执行");
                 yzItem.Costs = -1;
                 return;
             }
+        }
+
+        /// <summary>
+        /// 医嘱不可执行的原因
+        /// </summary>
+        // Keyed by object reference, and entries do not keep orders alive after a reload.
+        private readonly ConditionalWeakTable<PatientYiZhuRec, string> cannotExecuteReasons =
+            new ConditionalWeakTable<PatientYiZhuRec, string>();
+
+        /// <summary>
+        /// 获取医嘱不可执行的原因
+        /// 可执行或原因未知时返回空字符串
+        /// </summary>
+        /// <param name="yzItem"></param>
+        /// <returns></returns>
+        public string GetCannotExecuteReason(PatientYiZhuRec yzItem)
+        {
+            string reason;
+            // A recorded reason counts only while the order is still marked as not executable.
+            if (yzItem.Costs < 0 && cannotExecuteReasons.TryGetValue(yzItem, out reason))
+            {
+                return reason;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 记录医嘱不可执行的原因 后记录的覆盖先记录的
+        /// </summary>
+        /// <param name="yzItem"></param>
+        /// <param name="reason"></param>
+        private void RecordCannotExecuteReason(PatientYiZhuRec yzItem, string reason)
+        {
+            // Add throws on an existing key, so the earlier reason is removed first.
+            cannotExecuteReasons.Remove(yzItem);
+            cannotExecuteReasons.Add(yzItem, reason);
         }
 
         /// <summary>
@@ -218,6 +257,7 @@
             var pauseDay = PatientInfo.YzSupendDatas.FirstOrDefault(a => (runDate.CompareTo(a.BeginDate)) >= 0 && (a.EndDate.CompareTo(runDate) >= 0));
             if (null != pauseDay)
             {
+                RecordCannotExecuteReason(yzItem, $"医嘱处于暂停时段,暂停至{pauseDay.EndDate.ToString(E.ConstStr.CONSTNL_YYYY_MM_DD_HH_MM_SS)}");
                 yzItem.Costs = -1;
                 return;
             }
@@ -263,6 +303,8 @@
                 || (PatientYiZhuRec.BTID.Equals(fCode) && yzItem.Costs >= 6)
                 || (PatientYiZhuRec.QK.Equals(fCode) && yzItem.Costs >= 8))
             {
+                // Recorded before Costs is overwritten, because the text quotes the count.
+                RecordCannotExecuteReason(yzItem, $"频次{fCode}的执行次数已达上限({yzItem.Costs})");
                 yzItem.Costs = -1;
                 return;
             }
@@ -384,6 +426,7 @@
             }
             else
             {
+                RecordCannotExecuteReason(yzItem, "医嘱的执行间隔或间隔次数无效");
                 yzItem.Costs = -1;
             }
             return;
@@ -423,8 +466,15 @@
                 int res = IsCanFillTubeData(yzItem);
                 if (res == 0)
                 {
+                    RecordCannotExecuteReason(yzItem, "吸氧必填数据未录入完整");
                     yzItem.Costs = -1;
                 }
+            }
+
+            // An order that is not blocked must not keep the reason of an earlier evaluation.
+            if (!(yzItem.Costs < 0))
+            {
+                cannotExecuteReasons.Remove(yzItem);
             }
             #endregion
         }
